The console host can press a mouse button and hold it, and it can click a ground point. It has no way to move the pointer while a button is down. Any game behaviour that depends on dragging cannot be driven from a script or a test today: pulling something across the field, or turning the view with a held button.

I want a command that takes a button, a start point and an end point on the ground, and a duration. It should press at the start, carry the pointer steadily to the end and release there. The usage line should list it.

Today Run parses its arguments in a narrow way. It declares two floats, a and b, and two flags. The flag one means exactly one word follows the command and it parses as a number. The flag two means exactly two words follow and both parse. Every numeric command is written against those flags: wait and scroll use one, click and hold use two. A drag needs a button, two ground points and a duration, which makes six numbers. Going on in the same style would mean a flag like six, built from six Num calls chained with &&, plus four more float locals. That is clumsy, and it would get worse with any later command.

So the first step is to parse every word after the command into an array n, and to record in args how many there are. When any of those words fails to parse, args is -1 instead. The equivalences are exact. The old one was w.Length == 2 and Num(w[1]), which is args == 1. The old two was w.Length == 3 with both words parsing, which is args == 2. The array is sized Math.Max(w.Length - 1, 0) so a blank line gives an empty array and not a negative size. I accumulate with &= rather than && so every word is tried, which costs nothing and keeps the loop simple. The key branch checks w.Length and w[1] itself, so it is untouched. "key Space" simply produces args == -1, which it never looks at. A for loop with i at the top of Run does not clash with the i in the scroll loop, because the two scopes are siblings.

With that in place, wait becomes Frames(n[0]) under args == 1, and scroll reads n[0] where it read a. Both behave exactly as before.

The hold branch validates its button inline with a == 0 || a == 1 || a == 2. The drag needs the same check, so I move it into a small predicate, IsButton, and use it in both branches. I do not call it Button, because UnityEngine.UI is imported and a type by that name there would make the code confusing to read. "hold 3 1" still falls through to the usage line, and so will "drag 3 …".

Click also needs a shared piece. It checks Camera.main, prints "no main camera" when there is none, and otherwise sets MousePosition to the screen projection of (x, 0, z). The drag must project two points with the same camera check. I factor this into Project, which returns false after printing the same message, and otherwise hands back the screen point through an out parameter. Click then becomes "if Project succeeds, set MousePosition and Hold(0, Time.deltaTime)". That is the same sequence of effects and the same message as now. In the drag, the second projection is only attempted after the first succeeded. The camera is the same one in both calls, so the message can never be printed twice.

The main design question is whether the pointer should follow the ground or the screen during the drag. One option is to re-project the interpolated world point on every frame. If a drag turns the camera, and a held button rotating the view is probably what one button does here, the pointer would then chase a ground point that is moving on screen. The game would see mouse deltas shaped by its own response to the drag. A hand does not do that: it moves the mouse across the desk. So I project both ends once, at the start, and interpolate in screen space. The ground coordinates only say where on the screen the drag begins and ends, as seen at the moment it starts.

For the interpolation I build each intermediate position with new Vector3 from the x, y and z fields, whose use the file already shows. I avoid relying on Vector3 arithmetic operators or Lerp. The file only uses the constructor, the component fields and !=, and I would rather not depend on more of the vector type than that.

The frame layout follows how Hold is built and how Unity reports buttons. First the pointer is placed at the start, the button goes down, and one frame runs there. That way the frame in which a script sees the button go down has the pointer at the drag's origin, which is where a drag handler would record its anchor. Then FrameCount(seconds) frames run, and frame i puts the pointer at i / frames of the way along, so the last held frame sits exactly on the end point. Finally the pointer is set to the end, the button is released, and Frames(Time.deltaTime) runs the release frame, the same closing step Hold takes.

Frames already rounds seconds to whole frames with Math.Round(seconds / Time.deltaTime). The drag must count its steps the same way, or "drag … 0.1" and "hold … 0.1" would disagree on what 0.1 s means. I pull that expression into FrameCount and move the existing comment about rounding onto it, since that is now where the rounding lives. Frames keeps its loop and its Quitting check unchanged.

Edge cases. A duration under half a frame gives zero steps, so the interpolation loop never divides by zero: it does not run at all. The pointer then jumps to the end on the release frame, which is the honest meaning of a drag that takes no time. A negative duration behaves the same way, just as a negative hold holds for no frames. Each interpolation step also checks PlayerLoop.Quitting, like Frames does. The press frame and the release frame go through Frames, so a drag issued after the game has ended runs no frames, as hold already does. With no main camera the drag prints "no main camera" and presses nothing, matching click.

Two worked examples, at 0.02 s a frame as in the existing comment. "hold 1 0.1" today sets a = 1 and b = 0.1 under two and calls Hold(1, 0.1). Afterwards args is 2, n holds 1 and 0.1, and the call is the same. "drag 1 0 0 4 0 0.1" today matches no branch and prints the usage line. Afterwards it projects (0, 0, 0) and (4, 0, 0). It presses button 1 for one frame at the first projection, then runs five frames at 20%, 40%, 60%, 80% and 100% of the screen path, then releases at the second projection for one more frame. That is seven frames in all, six of them with the button held.

The usage constant gains "drag BUTTON X Z X Z SECONDS", placed after hold since they share a button. This is the one change in output a caller would notice for input that was already accepted or rejected. Every malformed line still prints the usage line, only the line itself is longer. The summary comment above it is widened to say that the words after a numeric command must all be numbers.

A test should drive a drag in a level and check the result with "show". It should confirm that whatever the game does on a drag has happened, for example that an object ended near the end point or that the view turned. It should also pin that a drag with an invalid button, or with five numbers instead of six, prints the usage line. Existing tests that use click, hold, wait and scroll should pass unchanged, because those branches compute the same values as before.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Commands are split on whitespace; numbers use the invariant culture, so "0.5" parses the
-    /// same in any locale.
+    /// same in any locale. A command that takes numbers takes nothing else: every word after it
+    /// must parse.
     /// </summary>
-    const string Usage = "usage: key NAME | click X Z | hold BUTTON SECONDS | scroll N | wait SECONDS | show | quit";
+    const string Usage = "usage: key NAME | click X Z | hold BUTTON SECONDS | drag BUTTON X Z X Z SECONDS | scroll N | wait SECONDS | show | quit";
     static readonly string[] Spawned = { "Sparkles(Clone)", "Smoke(Clone)", "Boulet_scie(Clone)", "BrutalDeath(Clone)" };
     static readonly List<GameObject> roots = new List<GameObject>(); // every scene root the build list made
     static string last;
@@ -44,32 +45,37 @@
         // A null separator splits on any whitespace. A blank line gives no words, does nothing and
         // still flushes.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        float a = 0, b = 0;
-        bool one = w.Length == 2 && Num(w[1], out a), two = w.Length == 3 && Num(w[1], out a) && Num(w[2], out b);
+        // n holds the words after the command as numbers, and args counts them; args is -1 when
+        // any of those words is not a number, so a command that wants numbers matches no branch.
+        float[] n = new float[Math.Max(w.Length - 1, 0)];
+        bool numeric = true;
+        for (int i = 0; i < n.Length; i++) numeric &= Num(w[i + 1], out n[i]);
+        int args = numeric ? n.Length : -1;
         KeyCode key;
         if (w.Length == 0) { }
         else if (w[0] == "quit" && w.Length == 1) return false;
         else if (w[0] == "show" && w.Length == 1) Show();
-        else if (w[0] == "wait" && one) Frames(a);
+        else if (w[0] == "wait" && args == 1) Frames(n[0]);
         else if (w[0] == "key" && w.Length == 2 && char.IsLetter(w[1][0]) && Enum.TryParse(w[1], true, out key) && Enum.IsDefined(key))
         {
             PlayerLoop.Key(key);
             Frames(0.04f); // the frame it goes down, the frame it comes up
         }
-        else if (w[0] == "click" && two)
-        {
-            if (Camera.main == null) Print("no main camera");
-            else
+        else if (w[0] == "click" && args == 2)
+        {
+            Vector3 p;
+            if (Project(n[0], n[1], out p))
             {
-                PlayerLoop.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(a, 0, b));
+                PlayerLoop.MousePosition = p;
                 Hold(0, Time.deltaTime);
             }
         }
-        else if (w[0] == "hold" && two && (a == 0 || a == 1 || a == 2)) Hold((int)a, b);
-        else if (w[0] == "scroll" && one)
-            for (int i = 0; i < Math.Abs((int)a) && !PlayerLoop.Quitting; i++)
+        else if (w[0] == "hold" && args == 2 && IsButton(n[0])) Hold((int)n[0], n[1]);
+        else if (w[0] == "drag" && args == 6 && IsButton(n[0])) Drag((int)n[0], n[1], n[2], n[3], n[4], n[5]);
+        else if (w[0] == "scroll" && args == 1)
+            for (int i = 0; i < Math.Abs((int)n[0]) && !PlayerLoop.Quitting; i++)
             {
-                PlayerLoop.Scroll = Math.Sign(a) * 0.1f; // one notch of the wheel a frame
+                PlayerLoop.Scroll = Math.Sign(n[0]) * 0.1f; // one notch of the wheel a frame
                 Frames(Time.deltaTime);
             }
         else Print(Usage);
@@ -81,6 +87,19 @@
 
     static bool Num(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
+    // Mouse buttons are 0, 1 and 2: left, right and middle.
+    static bool IsButton(float f) { return f == 0 || f == 1 || f == 2; }
+
+    // The screen point over the ground point (x, 0, z) as the main camera sees it; false, having
+    // said so, when there is no main camera.
+    static bool Project(float x, float z, out Vector3 p)
+    {
+        p = new Vector3(0, 0, 0);
+        if (Camera.main == null) { Print("no main camera"); return false; }
+        p = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+        return true;
+    }
+
     static void Hold(int button, float seconds)
     {
         PlayerLoop.Mouse(button, true);
@@ -89,11 +108,38 @@
         Frames(Time.deltaTime);
     }
 
+    // Presses the button over one ground point, carries the pointer in a straight line to another
+    // and lets go there, as a hand on the mouse would.
+    static void Drag(int button, float x0, float z0, float x1, float z1, float seconds)
+    {
+        // Both ends are projected once, at the start: the pointer moves across the screen, so a
+        // drag that turns the camera does not bend its own path.
+        Vector3 from, to;
+        if (!Project(x0, z0, out from) || !Project(x1, z1, out to)) return;
+        PlayerLoop.MousePosition = from;
+        PlayerLoop.Mouse(button, true);
+        Frames(Time.deltaTime); // the frame it goes down, still at the start
+        // Step i of the moving frames puts the pointer i / frames of the way, so the last held
+        // frame is on the end. With no moving frames the pointer only jumps there as it lets go.
+        int frames = FrameCount(seconds);
+        for (int i = 1; i <= frames && !PlayerLoop.Quitting; i++)
+        {
+            float f = (float)i / frames;
+            PlayerLoop.MousePosition = new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f);
+            PlayerLoop.Frame();
+        }
+        PlayerLoop.MousePosition = to;
+        PlayerLoop.Mouse(button, false);
+        Frames(Time.deltaTime);
+    }
+
+    // Seconds round to whole frames: 0.1 s at 0.02 s a frame is 5 frames, and under half a frame
+    // is none.
+    static int FrameCount(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
+
     static void Frames(float seconds)
     {
-        // Seconds round to whole frames: 0.1 s at 0.02 s a frame runs 5 frames, and under half a
-        // frame runs none.
-        for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0 && !PlayerLoop.Quitting; n--) PlayerLoop.Frame();
+        for (int n = FrameCount(seconds); n > 0 && !PlayerLoop.Quitting; n--) PlayerLoop.Frame();
     }
 
     // Unity console's Collapse: identical consecutive lines once, with their count.
